Setting a file's creation, last access or last write time goes through three methods that each carry their own copy of the same error handling, down to the identical log text. A correction to one can easily miss the others. The handling should exist once, while signatures, log message, logged method name and the rethrow-or-ignore behaviour stay exactly as callers know them.

SetCreationTime, SetLastAccessTime and SetLastWriteTime are the same method three times over. Each calls its System.IO.File counterpart inside a try, logs any exception at error level with the text "Fehler beim Setzen der Zeit von {path} auf {fileDateTime}", and rethrows unless ignoreExceptions is true. Only two things differ: which File method runs and which name goes to the log as the last argument. Nothing is broken today, but a change to the wording or to the rethrow rule has to be made three times, and a missed copy would go unnoticed by the compiler.

I move the shared part into one private method, SetTime, which takes the operation as a System.Action<string, System.DateTime>, together with the path, the time, the method name and the ignore flag. Each public method then becomes a single call that passes the matching File method as a method group. The delegate type fits these calls exactly, since all three take a path and a DateTime and return nothing. I could go further and build one wrapper for every guarded operation, but it would also need the message passed in, and a result type wherever something is returned. These three share even their message, so the narrow helper stays simple and needs no lambda at the call sites.

The method name has to be handed over explicitly. If the helper logged its own name, all three operations would appear as SetTime and the log would lose information. The trace test for Copy expects both the class WBFile and the method name in the log entry, so I treat these names as something to preserve. The helper lives in the same class, so the class column should probably stay WBFile too, however the logger determines it; that is worth checking along with the rest.

Take SetLastWriteTime with the path "fehlt.txt", a file that does not exist, and 2 January 2024 as the time. Under the present lines File.SetLastWriteTime throws a FileNotFoundException, the entry names fehlt.txt and the formatted date under "SetLastWriteTime", and the exception reaches the caller. Under the new lines the same call throws inside SetTime, the same text is logged under the same name, and the bare throw passes on the same exception object. With ignoreExceptions set to true, both versions log and return normally. The one difference is an extra SetTime frame in the stack trace, which callers should have no reason to depend on.

A test should run all three methods against a missing file and check the exception, the message and the logged method name, then repeat with ignoreExceptions true and expect no exception. It should also set three different times on an existing file and read each one back, because the new risk is passing the wrong File method or the wrong name from one of the short bodies. The note that SetCreationTime takes local time stays with that method, where a caller would look for it.

@@ -281,51 +281,21 @@
 		/// <summary>System.IO.File.SetCreationTime.</summary>
 		public static void SetCreationTime(string path, System.DateTime fileDateTime, bool ignoreExceptions = false)
 		{
-			try
-			{
-				// File.SetCreationTime takes fileDateTime as local time; the UTC variants are not
-				// used in this class.
-				System.IO.File.SetCreationTime(path, fileDateTime);
-			}
-			catch (System.Exception ex)
-			{
-				OBDATEC.Core.WBProtocol.Log(OBDATEC.Core.Enums.ProtocolLevel.Error, () => $"Fehler beim Setzen der Zeit von {path} auf {fileDateTime}", ex, false, "SetCreationTime");
-
-				if (!ignoreExceptions)
-					throw;
-			}
+			// File.SetCreationTime takes fileDateTime as local time; the UTC variants are not
+			// used in this class.
+			SetTime(System.IO.File.SetCreationTime, path, fileDateTime, "SetCreationTime", ignoreExceptions);
 		}
 
 		/// <summary>System.IO.File.SetLastAccessTime.</summary>
 		public static void SetLastAccessTime(string path, System.DateTime fileDateTime, bool ignoreExceptions = false)
 		{
-			try
-			{
-				System.IO.File.SetLastAccessTime(path, fileDateTime);
-			}
-			catch (System.Exception ex)
-			{
-				OBDATEC.Core.WBProtocol.Log(OBDATEC.Core.Enums.ProtocolLevel.Error, () => $"Fehler beim Setzen der Zeit von {path} auf {fileDateTime}", ex, false, "SetLastAccessTime");
-
-				if (!ignoreExceptions)
-					throw;
-			}
+			SetTime(System.IO.File.SetLastAccessTime, path, fileDateTime, "SetLastAccessTime", ignoreExceptions);
 		}
 
 		/// <summary>System.IO.File.SetLastWriteTime.</summary>
 		public static void SetLastWriteTime(string path, System.DateTime fileDateTime, bool ignoreExceptions = false)
 		{
-			try
-			{
-				System.IO.File.SetLastWriteTime(path, fileDateTime);
-			}
-			catch (System.Exception ex)
-			{
-				OBDATEC.Core.WBProtocol.Log(OBDATEC.Core.Enums.ProtocolLevel.Error, () => $"Fehler beim Setzen der Zeit von {path} auf {fileDateTime}", ex, false, "SetLastWriteTime");
-
-				if (!ignoreExceptions)
-					throw;
-			}
+			SetTime(System.IO.File.SetLastWriteTime, path, fileDateTime, "SetLastWriteTime", ignoreExceptions);
 		}
 
 		/// <summary>Schreibt die Bytes in die Datei.</summary>
@@ -389,6 +359,22 @@
 
 		#region Methoden (private, statisch)
 
+		/// <summary>Setzt eine Zeit der Datei und protokolliert Fehler unter dem Namen der aufrufenden Methode.</summary>
+		private static void SetTime(System.Action<string, System.DateTime> setter, string path, System.DateTime fileDateTime, string methodName, bool ignoreExceptions)
+		{
+			try
+			{
+				setter(path, fileDateTime);
+			}
+			catch (System.Exception ex)
+			{
+				OBDATEC.Core.WBProtocol.Log(OBDATEC.Core.Enums.ProtocolLevel.Error, () => $"Fehler beim Setzen der Zeit von {path} auf {fileDateTime}", ex, false, methodName);
+
+				if (!ignoreExceptions)
+					throw;
+			}
+		}
+
 		/// <summary>Versucht, aus dem Inhalt ein Encoding zu finden, das im Header der XML definiert ist.</summary>
 		private static System.Text.Encoding GetEncodingFromContent(string content)
 		{
